Only a painted sky can hold its brightness when the scene exposure changes. Every other glowing surface in the geometry pass sends its material emission as it is, so a lit sign or screen washes out or fades as exposure moves, and nothing in the draw state can prevent it. Let each draw choose how strongly its emission is held against exposure, from not at all to fully, and state the exposure its emission was authored for. Draws that ask for nothing, and painted skies, must produce exactly the values they do today.

The emission of a draw ends up in slot 30 of the push block, and today that slot has two outcomes. If the draw is a painted sky, the material's emission is above zero and the exposure is above zero, the slot holds the emission divided by the exposure. In every other case it holds the material's emission untouched. The exposure is therefore already part of the draw state, but for anything that is not a painted sky it has no effect on this slot.

The division only makes sense if a later stage multiplies the lit image by the same exposure, which is probably what the tone mapping does. Under that assumption, a sky painted for the screen comes out as painted, while a monitor, a shop sign or an instrument panel follows the exposure up and down. For a lamp that is right, since it is light in the scene. For something authored to be read, it is a nuisance, and the only existing way out is to claim the surface is a painted sky, which says something false about it and may have other meanings to whoever fills in the state.

A second boolean beside PaintedSky would be the smallest step, but it would copy the all-or-nothing choice. A sign that ignores exposure entirely looks pasted on when the eye adapts from a dark room to daylight; usually one wants it to move a little. So I prefer a strength between 0 and 1, called ExposureCompensation, with 0 as the default, because 0 is what every surface other than the sky gets now.

For strengths in between I raise the exposure ratio to that power instead of mixing the two emissions linearly. Exposure is normally thought of in stops, and with a power, half strength removes half the stops whichever way the exposure moves. A linear mix is lopsided: at exposure 0.25 it would give a gain of 2.5 where the power gives 2, and at exposure 4 it would give 0.625 where the power gives 0.5. The power form treats brightening and darkening as mirror images, which is easier to tune by eye.

Strength alone leaves an awkward jump. Dividing by the exposure quietly assumes the emission was authored for exposure 1. If someone tuned a panel in a scene running at 0.5, turning full compensation on would double its emission in the very scene where it already looked right. A second value, ReferenceExposure, fixes the pivot: the ratio is the reference over the current exposure, so where the two agree the gain is 1 and nothing moves. Its default is 1, which matches the assumption behind the sky's division.

Take a sign with emission 4 at exposure 0.5, not a painted sky. The present expression writes 4, and a later multiplication by 0.5 would show 2. With full compensation and the default reference, the ratio is 2 and the slot gets 8, which would show 4. With strength 0.5 the gain is the square root of 2 and the slot gets about 5.66. If the reference is 0.5 as well, the ratio is 1 and the slot stays at 4 for any strength. Left at the defaults, the sign writes 4 as it does now.

A painted sky with emission 4 at exposure 0.5 writes 8 today and has to keep writing 8. I keep its plain division as a separate step rather than expressing it as full strength with reference 1. Multiplying by a reciprocal can round differently from dividing, and the sky should come out bit for bit as it does now. The sky also ignores both new values, so a caller that fills in the same settings for all its draws cannot accidentally loosen it. The remarks on the draw state have to say so, otherwise the silence would be surprising.

The guards need care because they decide what unusual inputs produce. An emission of zero or below, or an exposure of zero or below, passes the emission through unchanged, as the present condition does. I write the test as the negation of both being positive, so a NaN also lands on the pass-through side, as it does today. A reference at or below zero has no meaningful ratio and yields a gain of 1. A strength below 0 counts as none and one above 1 counts as full; a NaN strength fails the comparison and counts as none too.

The default path deserves a check of its own. With strength 0 the gain is exactly 1, and multiplying a float by 1 returns the same value, so nothing drifts for existing draws. Full strength uses the ratio directly and skips the power function, which avoids a needless call and any rounding it might bring at the setting people will probably choose most.

I append the two values at the end of the draw state's parameter list, both with defaults. The renderer constructs that state with a constructor call in its own geometry helper, and that call keeps compiling and keeps its results, because no existing parameter moves. Code that deconstructs the record positionally would notice two extra members; I think that is unlikely for a state this wide, but it is worth a search. The two ends of the strength range become named constants on the push block, next to the slot 19 modes, so callers need not pass bare numbers.

The shader's interface should not change. Slot 30 keeps its meaning as the emission to use, and the exposure question is settled before the value is stored, so there is no new slot and no matching change in gbuffer_mesh.vert. The calculation moves out of Write into a small helper, with the gain in another, because three outcomes and their guards would be hard to read as one conditional expression. The comment that speaks only of the painted sky has to go with it, and the summary of Write should mention that the emission may differ from the material's.

Tests can go through Write and read slot 30. They should pin the default state at several exposures, the sky's exact quotient with and without the new values set, full and half strength on both sides of the reference, and equality of exposure and reference. Strengths of -1 and 2 should match 0 and 1, and zero exposure, zero reference and zero emission should each return the material's emission. What still has to be checked is whether a forward pass draws the same kind of surface with its own emission; if so, it would probably need the same choice later.

@@ -7,6 +7,17 @@
 /// state (projection, view-to-world) plus the surface material and fade inputs carried by
 /// the mesh.
 /// </summary>
+/// <remarks>
+/// <para>
+/// ExposureCompensation says how far the surface's emission is held against Exposure: at 0 the
+/// surface brightens and dims with the scene, at 1 it keeps its on-screen brightness, and values
+/// between remove that share of the exposure change, counted in stops. ReferenceExposure is the
+/// exposure the material's emission was authored for; there the compensation changes nothing.
+/// </para>
+/// <para>
+/// A painted sky is always fully held, with a reference of 1, and reads neither of the two.
+/// </para>
+/// </remarks>
 public readonly record struct GBufferDrawState(
     Matrix4f Projection,
     Matrix3f ViewToWorld,
@@ -18,10 +29,14 @@
     Vector3f TerrainCameraOffset = default,
     bool GroundDetail = false,
     bool PaintedSky = false,
-    float Exposure = 1f);
+    float Exposure = 1f,
+    float ExposureCompensation = 0f,
+    float ReferenceExposure = 1f);
 
 // The 128-byte vertex push block of the geometry G-buffer pass, packed bit-compatibly with
 // gbuffer_mesh.vert — the renderer loads this layout straight into its push-constant buffer.
+// The block has no slot for the exposure: what a draw wants done about it is settled here, in
+// the emission, and the shader sees only the result.
 public static class GBufferPushBlock
 {
     /// <summary>
@@ -35,9 +50,15 @@
     public const float GroundBakeMode = 4f;
     public const float MatteMode = -1f;
     public const float AuthoredDetailMode = -2f;
+    /// <summary>
+    /// The ends of the draw state's ExposureCompensation; a value beyond an end counts as that end.
+    /// </summary>
+    public const float NoExposureCompensation = 0f;
+    public const float FullExposureCompensation = 1f;
 
     /// <summary>
     /// Write every field, detail fade included, so no value of a previous draw is left behind.
+    /// The emission is written after exposure compensation, so it can differ from the material's.
     /// </summary>
     public static void Write(Span<float> block, in GBufferDrawState state, in Matrix4f modelView, BlendMode blend)
     {
@@ -96,11 +117,50 @@
         // A glass surface takes the default material's roughness.
         block[28] = state.Material.Glass ? SurfaceMaterial.Default.Roughness : state.Material.Roughness;
         block[29] = state.Material.Metallic;
-        // A painted sky's emission is divided by the exposure.
-        block[30] = state.PaintedSky && state.Material.Emissive > 0f && state.Exposure > 0f
-            ? state.Material.Emissive / state.Exposure : state.Material.Emissive;
+        // The block carries no exposure, so the emission goes in already compensated for it.
+        block[30] = ResolveEmission(in state);
         // Unlike the forward pass, this scale goes to the shader unchanged.
         block[31] = state.LightmapScale;
+    }
+
+    /// <summary>
+    /// The material's emission, held against the exposure as far as the draw asks for it.
+    /// </summary>
+    private static float ResolveEmission(in GBufferDrawState state)
+    {
+        float emissive = state.Material.Emissive;
+
+        // Without emission or a usable exposure there is nothing to hold.
+        if (!(emissive > 0f && state.Exposure > 0f))
+        {
+            return emissive;
+        }
+
+        // A sky is painted for the screen, so the draw's own compensation never loosens it.
+        if (state.PaintedSky)
+        {
+            return emissive / state.Exposure;
+        }
+
+        return emissive * ExposureGain(state.Exposure, state.ReferenceExposure, state.ExposureCompensation);
+    }
+
+    /// <summary>
+    /// The factor that undoes the given share of the exposure change since the reference. It is 1
+    /// when exposure and reference agree, and also when either of them is not positive.
+    /// </summary>
+    private static float ExposureGain(float exposure, float reference, float compensation)
+    {
+        // Written so that a NaN in any of the three also means no compensation.
+        if (!(exposure > 0f && reference > 0f && compensation > NoExposureCompensation))
+        {
+            return 1f;
+        }
+
+        float ratio = reference / exposure;
+
+        // A power, not a linear mix: half the compensation is half the stops in both directions.
+        return compensation >= FullExposureCompensation ? ratio : MathF.Pow(ratio, compensation);
     }
 
     /// <summary>The model->camera translation — what terrain detail fades on, since the terrain never rotates.</summary>
